The journey tests show that the right requests reach the server in the end, but mostly not that they wait for the player. A faction chosen by merely looking at the other side's card, a battle requested as soon as the dialogue closes, or a last step finished before the reward is taken could all pass today. We want the journey tests to fail in each of these cases. We also want a case for a player who looks at the other side's card more than once before choosing. These choices are made only once, so an early one costs a new user.

The present tests follow a simple pattern: do something, run until an effect appears, then look at what the server received. That proves the effect happens. It says little about which act caused it. In a guided journey the cause is what matters, because each step is meant to wait for a tap, a choice or a button.

The faction choice shows the gap. The test opens the other side's card with `ShowInfoRight`, closes it, and calls `SelectLeft` straight away. Only afterwards does it read `user.unit.epicChoice`. Suppose closing the card sent a choice with the value 105 and the later `SelectLeft` were ignored as already decided. The item count of 105 would reach 1, `Single()` would find one request, and its value would be 105. Everything passes, though the player chose nothing. With an `Assert.Empty` on that request between the closing and the selection, the same behaviour fails at the exact point where it goes wrong.

The battle step has the same weakness. After the dialogue is tapped and hidden, the test presses the button of step 2 and waits for `battle.start.pvp.request` to have a count above 0. If the tap itself had already asked for the battle, the count would be 1 before `StartBattle` ran, and a button that did nothing would pass. Checking that no such request exists just before the press ties the request to the button. A count of 1 at that moment now fails, and a count of 0 goes on to the same wait as before.

The last step needs two kinds of check. Before the final dialogue is tapped, no `OpenChestWindow` should be showing, since the chest follows the dialogue. Before `GetReward`, no `user.journey.stepFinish` with `stepId` 4 should have been received. Today, if tapping the dialogue finished step 4 at once, the wait for `journeyStepId` to be 0 would still succeed and the last request would still carry 4, so the player could lose the reward without a test noticing.

There is also the question of how often step 4 is finished. The present check reads only the last request. If the ids ended in 4, 4, `Last()` gives 4 and passes. An `Assert.Single` with a predicate on `stepId` 4 finds two matches and fails. I keep the check on the last request beside it, because it says something different: that nothing follows the final step. I can't use a plain `Single()` as the first step does, since earlier steps have probably sent their own finish requests by then. For the same reason the check before the reward filters on 4 and does not demand an empty list.

The player who hesitates deserves a case of its own. The existing test is a walk through the happy path, and making it open the card repeatedly would blur that. The new case looks at the other side's card twice, closing it each time, then expects the faction window to be showing, no epic choice, no finished step, and the journey still on step 1. It then selects the Order's card and expects exactly one choice with the value 105. This last part matters: a window that ignored everything after the first look would otherwise satisfy all the negative checks.

Both tests need the same way into the choice, so I move the opening dialogue and the wait for `WndSelectFaction` into one helper, and the opening and closing of the card into another. The waits keep their present conditions, including the `Any()` test that the card's window has left `allShowingWindows`. I don't replace that with a null comparison, because a destroyed Unity object compares equal to null and the check could become weaker while it still sits in the list.

Negative checks have a known limit: they describe one moment. A request sent a few frames late could slip past an assertion made immediately. I considered running for a fixed time, but I only have a wait for a condition here, and waiting for something that never comes would tie the test to its time limit. Looking twice helps a little, since the second opening and closing gives a late request from the first look time to arrive. The exact `Single()` after the choice also catches a stray one that arrives before that read.

The new case waits for the faction window to be among the showing windows after the card closes, and does not assert it at once. The window manager may cover and restore windows in its own time, which I would still have to check, and the case should not depend on that timing. What it pins down is that the player gets back to the choice.

The battle tests get past the faction choice by calling `CompleteCurrentStep` directly, so they don't exercise the choice as a player makes it. That makes these tests the proper place for the checks. Nothing in the game changes, the existing test names stay, and every present expectation still holds alongside the new ones.

@@ -18,6 +18,26 @@
 			return dialogue.isShown && dialogue.GetComponentsInChildren<UILabel>().Any(label => label.text == text);
 		}
 
+		/// <summary>Taps the first step's dialogue away and gives the window of the faction's choice that follows it.</summary>
+		WndSelectFaction OpenFactionChoice(JourneyDialogue dialogue)
+		{
+			Assert.True(RunUntil(() => Says(dialogue, "Welcome, commander. Choose the side you fight for.")));
+			dialogue.Tap();
+			WndSelectFaction window = null;
+			Assert.True(RunUntil(() => (window = WinManager.instance.allShowingWindows.OfType<WndSelectFaction>().FirstOrDefault()) != null));
+			return window;
+		}
+
+		/// <summary>Opens the other side's card, in the card's window, and closes it.</summary>
+		void LookAtTheOtherSidesCard(WndSelectFaction window)
+		{
+			window.ShowInfoRight();
+			WndCardCraft info = null;
+			Assert.True(RunUntil(() => (info = WinManager.instance.allShowingWindows.OfType<WndCardCraft>().FirstOrDefault()) != null));
+			info.TryClose();
+			Assert.True(RunUntil(() => !WinManager.instance.allShowingWindows.OfType<WndCardCraft>().Any()));
+		}
+
 		/// <summary>
 		/// The first step: its dialogue, the choice of the start epic card (user.unit.epicChoice), a last dialogue, and
 		/// the step finished (user.journey.stepFinish): the journey moves on to its battle step, whose dialogue plays and
@@ -29,16 +49,10 @@
 			BootNewUser();
 			var model = Model();
 			var dialogue = Object.FindObjectOfType<JourneyScenarioPlayer>().GetComponentInChildren<JourneyDialogue>();
-			Assert.True(RunUntil(() => Says(dialogue, "Welcome, commander. Choose the side you fight for.")));
-			dialogue.Tap();
-			WndSelectFaction window = null;
-			Assert.True(RunUntil(() => (window = WinManager.instance.allShowingWindows.OfType<WndSelectFaction>().FirstOrDefault()) != null));
+			var window = OpenFactionChoice(dialogue);
 
-			window.ShowInfoRight(); // the other side's card, in the card's window
-			WndCardCraft info = null;
-			Assert.True(RunUntil(() => (info = WinManager.instance.allShowingWindows.OfType<WndCardCraft>().FirstOrDefault()) != null));
-			info.TryClose();
-			Assert.True(RunUntil(() => !WinManager.instance.allShowingWindows.OfType<WndCardCraft>().Any()));
+			LookAtTheOtherSidesCard(window);
+			Assert.Empty(server.Received("user.unit.epicChoice")); // a look is no choice
 			window.SelectLeft(); // the Order's epic card
 			Assert.True(RunUntil(() => model.profileController.collectionInfo.userUnits.GetItemCount(105) == 1));
 			Assert.Equal(105, (int)server.Received("user.unit.epicChoice").Single()["value"]);
@@ -51,8 +65,33 @@
 			Assert.True(RunUntil(() => Says(dialogue, "Goblins at the gate! Take them on.")));
 			dialogue.Tap();
 			Assert.True(RunUntil(() => !dialogue.isShown));
+			Assert.Empty(server.Received("battle.start.pvp.request")); // the battle waits for the button
 			Object.FindObjectsOfType<JourneyStepButton>().Single(b => b.orderId == 2).StartBattle();
 			Assert.True(RunUntil(() => server.Received("battle.start.pvp.request").Count > 0));
+			Assert.Empty(server.Received("system.exception.create"));
+		}
+
+		/// <summary>
+		/// The other side's card, looked at twice and closed each time, chooses nothing: the journey stays on its first
+		/// step with nothing sent, and the faction can still be chosen, once.
+		/// </summary>
+		[Fact]
+		public void LookingAtTheOtherSidesCardChoosesNothing()
+		{
+			BootNewUser();
+			var model = Model();
+			var dialogue = Object.FindObjectOfType<JourneyScenarioPlayer>().GetComponentInChildren<JourneyDialogue>();
+			var window = OpenFactionChoice(dialogue);
+			LookAtTheOtherSidesCard(window);
+			LookAtTheOtherSidesCard(window);
+			Assert.True(RunUntil(() => WinManager.instance.allShowingWindows.OfType<WndSelectFaction>().Any()));
+			Assert.Empty(server.Received("user.unit.epicChoice"));
+			Assert.Empty(server.Received("user.journey.stepFinish"));
+			Assert.Equal(1, model.profileController.profile.journeyStepId);
+
+			window.SelectLeft(); // the Order's epic card
+			Assert.True(RunUntil(() => model.profileController.collectionInfo.userUnits.GetItemCount(105) == 1));
+			Assert.Equal(105, (int)server.Received("user.unit.epicChoice").Single()["value"]);
 			Assert.Empty(server.Received("system.exception.create"));
 		}
 
@@ -78,13 +117,16 @@
 			var final = Object.FindObjectOfType<JourneyScenarioPlayer>().GetComponentInChildren<JourneyFinalDialogue>(true);
 			Assert.True(RunUntil(() => final.gameObject.activeInHierarchy
 				&& final.GetComponentsInChildren<UILabel>().Any(label => label.text == "The road ahead is yours.")));
+			Assert.Empty(WinManager.instance.allShowingWindows.OfType<OpenChestWindow>()); // the chest waits for the tap
 			final.Tap();
 			OpenChestWindow chest = null;
 			Assert.True(RunUntil(() => (chest = WinManager.instance.allShowingWindows.OfType<OpenChestWindow>().FirstOrDefault()) != null
 				&& chest.transform.Find("Reward").childCount > 0));
+			Assert.DoesNotContain(server.Received("user.journey.stepFinish"), request => (int)request["stepId"] == 4);
 			chest.GetReward();
 
 			Assert.True(RunUntil(() => profile.journeyStepId == 0));
+			Assert.Single(server.Received("user.journey.stepFinish"), request => (int)request["stepId"] == 4);
 			Assert.Equal(4, (int)server.Received("user.journey.stepFinish").Last()["stepId"]);
 			JourneyFinishedWindow finished = null;
 			Assert.True(RunUntil(() => (finished = WinManager.instance.allShowingWindows.OfType<JourneyFinishedWindow>().FirstOrDefault()) != null));
